The method that generates the camp pet offer does too much in one run. The pet's unit id is typed out twice, once to read the bonus that the description quotes and once for the pet that is actually handed over, so a slip in either would advertise one pet and sell another. The gem and spade amounts sit inside a long array line, and the name and description texts are mixed in with cost and purchase data. Restructure this so that pet and extras are each stated once and every part of the offer reads separately. Players must see and receive exactly what they do today.

Generate currently works through everything in a single stretch. It fetches the product data, reads the pet's bonus and scales it to a percentage, creates the offer, fills in both text templates, sets the cost, lists the rewards, and wraps the result in a set. Nothing there is wrong, but the facts that define this offer, namely which pet it sells and which extras come with it, are scattered through expressions that also deal with localisation and rounding.

The weakest point is the literal "CampPetUnitData". It appears in the GetBonusFromPet call and again in Chest.ChestPet, and nothing ties the two together. Both are plain strings, so the compiler accepts any value in either. If someone swaps the pet in the reward array and misses the bonus lookup, the offer sells the new pet while its description still quotes the old pet's number. One private constant used in both places removes that possibility. The 1500 gems and 14 spades are used only once each, but they are the figures most likely to be tuned, so I want them named beside the pet at the top of the class, together with the remark on how they differ from the cafe pet's extras.

For the rest, I split the work by what each piece produces: one private method for the name, one for the description, one for the bonus percentage and one for the reward array. Generate then assigns fields and returns the set. Keeping local variables and merely regrouping the lines would be a smaller step, but the percentage would still be computed well away from the only text that uses it. With its own method, the rounding comment sits on the rounding and the comment about the minus sign sits on the description. I do not move any of this into the base class SkyOfferPermanentController; the cafe pet probably follows a similar pattern, but that has to be checked against its own code and is a separate decision.

The types need a little care. The name and description are already built as StringParamLoc and the rewards as a Chest array, so those are safe return types, and the rounded bonus is already held in an int. The room id is different: its type does not appear in the expression that reads it from CoreGameSettings, so I leave that expression as it stands inside the bonus method instead of giving it a declared type. The extras become int constants, which the ChestGems and ChestSpade calls accept just as they accept the literals 1500 and 14.

Worked values confirm that the texts hold. A bonus of 0.1 is multiplied by 100 and rounded to 10 today, and the description receives "-10%". In the new arrangement the percentage method returns 10, the description method negates it, and the text is again "-10%". A bonus of 0.25 gives 25 and "-25%" both ways, and a bonus of zero gives "0%" both ways. The rewards remain the pet, then 1500 gems, then 14 spades, in that order.

One small difference is internal: the bonus is now read while the description is being filled, after the offer object exists, instead of before it. It is probably a plain lookup, so the order should not matter. The cost, the purchase count, the cap of one and the arguments of the returned set are untouched. The public OFFER_ID keeps its name and value, and SkyOfferController, which creates this class without arguments, still can, because I add no constructor.

A test should pin down the outcome and not the helpers. It should generate the offer with a known bonus and check the percentage text, the three rewards with their order and amounts, and the maximum purchase count of 1. A second case with a different bonus value would show that the description really follows the pet that the offer grants.

@@ -19,6 +19,13 @@
 	{
 		public const string OFFER_ID = "PermanentCampPet";
 
+		// The pet this offer sells. The bonus in the description is read from the same unit.
+		private const string CAMP_PET_UNIT = "CampPetUnitData";
+
+		// The extras differ from the cafe pet: gems and spades instead of acorn tix.
+		private const int EXTRA_GEMS = 1500;
+		private const int EXTRA_SPADES = 14;
+
 		public override string GetOfferId()
 		{
 			return OFFER_ID;
@@ -39,18 +46,12 @@
 		{
 			IapProduct data = SkyStoreData.GetData().iapPetCamp01;
 
-			// This reads the same PetCafe9 spec type as the cafe pet, but for the camp room. A
-			// value of 0.1 becomes 10 after scaling and rounding.
-			int idleBonus = (GetBonusFromPet("CampPetUnitData", SpecType.PetCafe9, CoreGameSettings.GetSettings().campRoomId) * (SkyNum)100d).RoundToInt();
-
 			SkySpecialOffer offerInfo = new SkySpecialOffer();
 			offerInfo.id = OFFER_ID;
-			offerInfo.name = new StringParamLoc("IAP/Offer/Pet/Name", new StringParamLoc(ScriptLocalization.Camp.Name), new StringParamLoc(ScriptLocalization.Pet_Camp.Name));
-			// The value is shown negated, so 10 reads "-10%".
-			offerInfo.desc = new StringParamLoc("IAP/Offer/Pet/Des", new StringParamLoc(ScriptLocalization.Camp.Name), string.Format("{0}%", -idleBonus));
+			offerInfo.name = CreateOfferName();
+			offerInfo.desc = CreateOfferDescription();
 			offerInfo.cost = Chest.ChestIAPProduct(data.idIos, data.idAndroid, data.idIosChina);
-			// The extras differ from the cafe pet: 1500 gems and 14 spades instead of acorn tix.
-			offerInfo.buy = new Chest[] { Chest.ChestPet("CampPetUnitData"), Chest.ChestGems(1500), Chest.ChestSpade(14) };
+			offerInfo.buy = CreateRewards();
 			offerInfo.boughtCount = game.generalStoreManager.GetPurchaseCount(OFFER_ID, PERMANENT_OFFER_BUY_CD);
 			// One purchase reaches the cap.
 			offerInfo.maxPurchaseCount = 1;
@@ -60,5 +61,29 @@
 
 			return new SkySpecialOfferSet(OFFER_ID, null, DateTimeOffset.FromUnixTimeSeconds(0L), DateTimeOffset.FromUnixTimeSeconds(0L), new SkySpecialOfferRow(offerInfo), null, null, 1);
 		}
+
+		// The name template takes the camp name first, then the pet's own name.
+		private StringParamLoc CreateOfferName()
+		{
+			return new StringParamLoc("IAP/Offer/Pet/Name", new StringParamLoc(ScriptLocalization.Camp.Name), new StringParamLoc(ScriptLocalization.Pet_Camp.Name));
+		}
+
+		// The value is shown negated, so 10 reads "-10%".
+		private StringParamLoc CreateOfferDescription()
+		{
+			return new StringParamLoc("IAP/Offer/Pet/Des", new StringParamLoc(ScriptLocalization.Camp.Name), string.Format("{0}%", -GetIdleBonusPercent()));
+		}
+
+		// This reads the same PetCafe9 spec type as the cafe pet, but for the camp room. A
+		// value of 0.1 becomes 10 after scaling and rounding.
+		private int GetIdleBonusPercent()
+		{
+			return (GetBonusFromPet(CAMP_PET_UNIT, SpecType.PetCafe9, CoreGameSettings.GetSettings().campRoomId) * (SkyNum)100d).RoundToInt();
+		}
+
+		private Chest[] CreateRewards()
+		{
+			return new Chest[] { Chest.ChestPet(CAMP_PET_UNIT), Chest.ChestGems(EXTRA_GEMS), Chest.ChestSpade(EXTRA_SPADES) };
+		}
 	}
 }
